Every card read works out the card's type by scanning all of ATRList's fields with reflection. It fetches and casts each field's value until one matches the reader's ATR text. An unrecognised card, which is common, costs a scan of every entry. The printer's scan jobs reuse this card read for each card, so this reflection work repeats constantly even though ATRList never changes while the program runs. Card typing should cost a single lookup per read. The names returned, including UNKNOWN and which entry wins when two share an ATR, must stay exactly as today.

CardType turns the answer to reset into hex text with PluginHelpers.ByteArrayToString. It then calls typeof(ATRList).GetFields() and runs FirstOrDefault over the result, calling field.GetValue(null) and casting it to string for each field until one equals the text. The matching field's Name is the card type, and a miss gives "UNKNOWN". ReadCard calls it on every successful connect. We know the printer's scan and write jobs call ReadCard directly, so this runs once per card on the printing path as well as for the omnikey command.

The cost is in work repeated on every call. GetFields builds or copies a FieldInfo array, and each GetValue is a reflective read that goes through the runtime's slow field-access path. A card whose ATR sits late in the field order pays for every entry before it. An unknown card pays for all of them and still ends up at "UNKNOWN". The inputs never change between calls. ATRList is a fixed set of static strings, and the comment above the lookup already insists on that, so the mapping from hex text to field name can be computed once and then read.

The plan is a dictionary from ATR hex text to field name, built the first time CardType needs it. CardType then becomes the ByteArrayToString call plus one TryGetValue. I keep the hex conversion as it is. The entries are written as the hex text that function produces, and I cannot safely guess its exact format, such as case or separators. Keying on raw bytes would mean parsing ATRList's strings back into bytes in a way that has to match that format. That is exactly the kind of silent mismatch that would turn known cards into UNKNOWN.

To keep the results identical, the table has to reproduce FirstOrDefault's first-match rule. The comment notes that if two fields hold the same ATR, whichever GetFields returns first gives the name. Building the table in GetFields order and adding a key only when it is not already present gives that first field the name, just as the scan does. I use StringComparer.Ordinal because the old comparison is the string == operator, which is ordinal and case-sensitive. A culture-aware or case-insensitive comparer could start matching ATRs that never matched before.

Null values need their own handling. A Dictionary rejects a null key. Today a null field simply never equals the reader's hex text, as long as that text is not null, so skipping null values while building loses no match. On the lookup side, TryGetValue would throw on a null key. So CardType checks atrHex for null and answers "UNKNOWN" in that case. ByteArrayToString presumably never returns null for a real ATR, so this only matters in a case that should not arise.

Where the table lives matters. A static readonly field directly on CommandMessages' class would run its initializer together with CommandMessages' own type initialization. Any surprise in ATRList would then fail the whole class, Command, Morpho and Mde included, with a TypeInitializationException. I put the table in a small private nested static class with an explicit static constructor. The explicit constructor stops the runtime from building it eagerly under beforefieldinit. So the reflection runs on the first card read, not when the morpho or print paths first touch CommandMessages. The CLR runs a type initializer exactly once and publishes the result safely, and the dictionary is only read afterwards. Concurrent reads from a printer scan and an omnikey command therefore need no lock.

I considered a Lazy of the dictionary instead. It would work, but the nested class states the same one-time build with less ceremony and no extra allocation per access. The file already leans on static classes.

A cache of the manager or of the PC/SC context in ReadCard would also save time per scan. It would change how the smart-card service is held between jobs, though, and that is a separate matter from card typing. Here the waste is purely in turning a known ATR into a name.

There is one behavioural difference, and only in a case the existing comment rules out. If ATRList ever gained a public field that is not a static string, the old scan would throw only when it reached that field before a match. The new build evaluates every field up front, so it would fail on the first read regardless of the ATR. I keep the plain GetFields() call and the string cast rather than filtering by BindingFlags. Filtering would quietly change which fields count and could shift the first-match order. Keeping the cast means the table sees exactly the fields and values the scan saw. The comment stating that the fields must be static strings stays true and now matters slightly more.

Take a card whose ATR hex text equals the value of ISO_14443_TYPE_A_MIFARE_1K. Today CardType calls GetFields, reads and casts fields one after another until it reaches that one, and returns "ISO_14443_TYPE_A_MIFARE_1K". After the change the first call builds the table once and every call does one hash lookup, returning the same "ISO_14443_TYPE_A_MIFARE_1K". CardNumberReader then sends it to GetFelicaMifareUID1K4K as before. For a card whose hex text is in no ATRList field, today's code reads every field and returns "UNKNOWN". The new code misses in the dictionary and returns "UNKNOWN", so ReadCard still produces ":data=<csn>:cardType=UNKNOWN;" through GetSlimTagCSN.

Nothing else in ReadCard changes. The Seos check compares cardType with nameof(ATRList.ISO_14443_TYPE_B_ICLASS_SEOS). The table stores field.Name, which is the same text nameof yields, so that comparison and every case label in CardNumberReader still line up. I adjust the comment beside the CardType call in ReadCard so it says that typing is now a table lookup and that the reflection is paid once. That is the reason repeated scans stay cheap. The comment inside CardType is updated too, since it should no longer suggest a scan of the fields on each call.

The table needs System.Collections.Generic for Dictionary. The file imports System.Collections for ArrayList but not the generic namespace, so I add that using. System.Linq becomes unused by this method. I leave the import alone, since it is harmless and other code in the file may come to rely on it.

For tests, the existing cases that map known ATR text through HexEncoding.stringToBytes to a card type must still pass unchanged. They are the main guard that the table holds the same names. I would add a case for an ATR that appears in no field, expecting "UNKNOWN". I would also add one calling CardType twice with the same bytes to confirm that the built table answers consistently after the first build. A third case would call it from several threads at once and check that every call gets the same name, which exercises the one-time initialisation. If ATRList happens to contain duplicate values, a test pinning the name of the first field in GetFields order would lock in the first-match rule.

The CardNumberReader tests check Method.Name on the returned delegate. They are unaffected because nothing about that switch or its method groups changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -203,7 +204,8 @@
                     byte[] atr;
                     SCardReaderState state;
                     SCardProtocolIdentifiers protocol;
-                    // Only the answer to reset is used below.
+                    // Only the answer to reset is used below. Typing it is a table lookup, so the
+                    // printer's repeated scans pay for the reflection over ATRList only once.
                     manager.Status(out atr, out state, out protocol);
                     cardType = CardType(atr);
                     // The read call chosen for this card type is invoked at once. A failed PACS
@@ -251,10 +253,11 @@
             // The ATR is compared as the hex text that ByteArrayToString produces, so ATRList's
             // public fields must be static strings written in exactly that form.
             string atrHex = PluginHelpers.ByteArrayToString(atr);
-            // If two fields hold the same ATR, whichever one GetFields returns first gives the
-            // name.
-            FieldInfo entry = typeof(ATRList).GetFields().FirstOrDefault(field => (string)field.GetValue(null) == atrHex);
-            return entry == null ? "UNKNOWN" : entry.Name;
+            // The names come from a table built from ATRList on the first call, so each read
+            // costs one dictionary lookup instead of a reflective scan of every field. If two
+            // fields hold the same ATR, whichever one GetFields returns first gives the name.
+            string name;
+            return atrHex != null && AtrNames.ByHex.TryGetValue(atrHex, out name) ? name : "UNKNOWN";
         }
 
         /// <summary>
@@ -294,5 +297,38 @@
                     return manager.GetSlimTagCSN;
             }
         }
+
+        /// <summary>
+        /// ATRList's field names keyed by the hex text of their answer to reset. It is a class of
+        /// its own, with an explicit static constructor, so the table is built on the first
+        /// CardType call rather than whenever CommandMessages is first used.
+        /// </summary>
+        private static class AtrNames
+        {
+            internal static readonly Dictionary<string, string> ByHex;
+
+            static AtrNames()
+            {
+                // The CLR runs this once and publishes the table safely, and it is only read
+                // afterwards, so concurrent card reads need no lock.
+                ByHex = Build();
+            }
+
+            private static Dictionary<string, string> Build()
+            {
+                // Ordinal matches the string equality the ATR comparison has always used.
+                Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(ATRList).GetFields())
+                {
+                    string atrHex = (string)field.GetValue(null);
+                    // A null entry can never equal the reader's hex text. When two fields hold
+                    // the same ATR, the one GetFields returns first keeps the name, as a scan of
+                    // the fields in that order would give.
+                    if (atrHex != null && !names.ContainsKey(atrHex))
+                        names.Add(atrHex, field.Name);
+                }
+                return names;
+            }
+        }
     }
 }
